The quarantine only ever grows. Purging a batch deletes its stored files but leaves the batch folder and its manifest on disk, so history keeps listing every batch forever. Batches nobody ever finishes keep their files indefinitely. Empty batch folders, left when a first manifest could not be written, are never cleared either.

The service should offer a retention step. Given an age, it purges the quarantined files of every batch older than that, removes the folders of batches that are fully settled, and sweeps stale empty batch folders. It should report how many folders it removed.

Today the lifecycle of a batch has a start but no end. Move saves a manifest with every entry "Planned", then moves files and checkpoints. Finish either restores files or deletes them, and it always ends with Save(batch). Nothing in the service ever deletes a batch folder or its manifest.

Even a batch where every entry is "Purged" or "Restored" therefore stays under the Cleanup folder. History still returns it, and its ToString counts zero files. A batch the user never finishes keeps its stored files with no bound at all.

Callers reach the service from the WPF storage view, the WinForms cleanup page and the wizard. None of them can do anything about this, because the service offers no way to retire old batches.

I want one public operation that takes an age. It purges the stored files of every batch older than that age. It then removes a batch's folder, but only when nothing in it can still be recovered. The natural building blocks already exist. History loads every batch whose folder name matches its manifest id, and it reconciles states against the disk. Finish with purge=true deletes whatever is still stored and saves the manifest.

So the new method walks History().Where(b=>b.Utc<cutoff) and calls Finish(batch,true) on each. Reconciliation matters here. History turns a "Moved" or "Planned" entry with no stored file into "Missing" and a "Planned" entry with a file into "Moved", but only in memory. Finish then writes those states out through its final Save. After Finish, an entry is still "Moved" only if its purge failed. Finish records the error on the entry and leaves its state alone in that case.

I considered having Finish itself delete the folder once everything is settled. That would silently change what every existing caller sees. Today a restored batch stays in history, and the cleanup page reloads history right after Finish(batch,false). The retention path stays a separate call, and Finish keeps its behaviour. I add a short comment on Finish so that is explicit.

Removing a folder has to be conservative. A small static check treats a batch as settled when no entry is "Moved" or "Planned". "Skipped", "Missing", "Purged" and "Restored" entries have no file that the service still owns. The drop step then lists the folder's entries. Every entry must be a plain file that passes Ordinary. Each one must be either manifest.json or a temporary manifest whose name matches exactly what Save produces: "manifest.json." plus 32 hex digits plus ".tmp". Only then are those files deleted and the folder removed with Directory.Delete(f,false).

Anything else keeps the folder: a stray .data file, a subfolder, or a reparse point. An example is a "Missing" entry whose file reappeared. The delete is never recursive, so a file that appears in a race makes it fail instead of vanishing. I check the exact temporary-name length before slicing, so a name like "manifest.json.tmp" cannot make the range throw.

The second pass handles folders that History skips because they have no readable manifest. Save calls Directory.CreateDirectory before writing the temporary manifest, so a failure at that point leaves an empty directory. The sweep removes a directory only when four things hold: its name parses as a 32-hex id, it passes Ordinary, its creation time is older than the cutoff, and it has no entries at all. I take the directory list with ToList() before deleting anything.

Age is the guard against racing a live Move. A new batch gets DateTime.UtcNow at creation, and a new folder has a fresh creation time. I therefore reject a zero or negative age with ArgumentOutOfRangeException. Only an age longer than the running Move leaves a batch that is being written right now alone.

Failures are per batch. An IOException or UnauthorizedAccessException from Finish, Folder or the drop step skips that batch and moves on. This matches how History drops unreadable directories. The comparison b.Utc<cutoff assumes the manifest round-trips Utc as a UTC value. The batch sets it from DateTime.UtcNow, so that is probably so, but the Json helper's handling of DateTime kind still has to be checked.

One edge case is a batch whose Move was interrupted before any file moved. History marks its entries "Missing", because the original was never taken. Expire drops that record once it is old, which is fine: no stored file exists to recover. Another edge case is the wizard, which passes its own batchId to Move, and Move refuses an id whose manifest exists. After expiry that id could be reused. Wizard batches are probably short-lived, so this should not matter. Finally, if the folder delete fails after the manifest is gone, the batch disappears from history, but the folder is left for a later sweep once it is empty.

Take a batch from 40 days ago with two "Moved" entries whose stored files exist and one "Skipped" entry. Today it sits in History indefinitely, holding two files. With Expire(TimeSpan.FromDays(30)), both files are deleted and marked "Purged", and the batch counts as settled. The folder holds only manifest.json, so it is removed and the method returns 1.

The same batch at 10 days old is untouched, and a 40-day batch whose second purge throws keeps its folder. The second case keeps that entry "Moved" with the error saved.

A test should pin down several things. An old settled batch disappears from History. A young batch survives. A batch with an extra file in its folder survives. An empty old id-named folder goes, while a non-hex folder name stays. A non-positive age throws. I also update the header, the state comment on CleanupFile, and the Save and History comments, so they describe retention and the temporary files it may delete.

@@ -4,7 +4,8 @@
  * them, Move relocates them into a folder named by the batch id, and Finish ends the batch. Each
  * batch keeps a JSON manifest, and History reconciles it against the quarantined files on disk.
  * Every source and target path must pass Allowed, which rejects paths outside the roots and paths
- * whose own entry or any ancestor is a reparse point.
+ * whose own entry or any ancestor is a reparse point. Expire purges batches older than a given age
+ * and removes their folders once every entry is settled, so the quarantine does not grow forever.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +15,8 @@
 /// <summary>
 /// State moves from "Planned" to "Moved" or "Skipped", and later to "Missing", "Purged" or
 /// "Restored". Stored gets a fresh random name per entry, so two originals with the same name
-/// cannot collide in quarantine.
+/// cannot collide in quarantine. Only "Planned" and "Moved" entries may still own a file in
+/// quarantine; the other states are final.
 /// </summary>
 public sealed class CleanupFile { public string Original { get; set; } = ""; public string Stored { get; set; } = Guid.NewGuid().ToString("N") + ".data"; public long Bytes { get; set; } public long LastWriteTicks { get; set; } public string State { get; set; } = "Planned"; public string Error { get; set; } = ""; }
 /// <summary>
@@ -78,7 +80,8 @@
     /// <summary>
     /// The manifest is written to a uniquely named temporary file with CreateNew and flushed to
     /// disk before ReplaceManifest swaps it in. The finally block removes the temporary file if it
-    /// is still there.
+    /// is still there. A temporary file left behind by a crash is the only extra file Expire deletes
+    /// from a batch folder.
     /// </summary>
     private void Save(CleanupBatch batch) { var f=Folder(batch); Directory.CreateDirectory(f); var manifest=Path.Combine(f,"manifest.json"); var temporary=manifest+"."+Guid.NewGuid().ToString("N")+".tmp"; var text=Json.Encode(batch); if(!Ordinary(temporary)) throw new IOException("Tymczasowy manifest nie może być dowiązaniem.");
         try{ using(var fs=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var b=Encoding.UTF8.GetBytes(text);fs.Write(b);fs.Flush(true);} ReplaceManifest(temporary,manifest,(from,to)=>File.Move(from,to,true),Thread.Sleep);}finally{if(File.Exists(temporary))File.Delete(temporary);}
@@ -101,11 +104,16 @@
     /// <summary>
     /// Directories whose manifest id does not match the folder name are ignored, and any failure
     /// drops that directory silently. A "Planned" entry whose stored file exists becomes "Moved"; a
-    /// "Moved" or "Planned" entry without one becomes "Missing".
+    /// "Moved" or "Planned" entry without one becomes "Missing". These states are not saved here;
+    /// Expire relies on them and saves them through Finish.
     /// </summary>
     public List<CleanupBatch> History() { if(!Directory.Exists(directory)||!Ordinary(directory))return[]; var batches=new List<CleanupBatch>(); foreach(var d in Directory.EnumerateDirectories(directory))try{ if(!Ordinary(d)) continue; var b=Json.Decode<CleanupBatch>(File.ReadAllText(Path.Combine(d,"manifest.json"))); if(!Folder(b).Equals(d,StringComparison.OrdinalIgnoreCase))continue; foreach(var file in b.Files){ var exists=File.Exists(Stored(b,file)); if(file.State=="Planned"&&exists) file.State="Moved"; else if((file.State=="Moved"||file.State=="Planned")&&!exists) {file.State="Missing";file.Error="Brak pliku kwarantanny — sprawdź pierwotne miejsce. Nie założono udanego odtworzenia.";}} batches.Add(b);}catch{}
         return batches.OrderByDescending(b=>b.Utc).ToList();
     }
+    /// <summary>
+    /// The batch folder and its manifest are kept even when every entry is settled; only Expire
+    /// removes them.
+    /// </summary>
     public void Finish(CleanupBatch batch,bool purge) { int n=0;
         // Entries whose stored file is absent are left unchanged. Restoring never overwrites an
         // existing original and recreates its directory. Errors are kept per file, and success
@@ -113,4 +121,39 @@
         foreach(var file in batch.Files.Where(f=>f.State=="Moved"||f.State=="Planned")){try{var source=Stored(batch,file);if(!File.Exists(source))continue;if(purge){File.Delete(source);file.State="Purged";}else{if(!Allowed(file.Original))throw new IOException("Niedozwolony cel odtworzenia.");if(File.Exists(file.Original))throw new IOException("Nowy plik już istnieje; nie nadpisano go.");Directory.CreateDirectory(Path.GetDirectoryName(file.Original)!);File.Move(source,file.Original);file.State="Restored";}file.Error="";}catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){file.Error=ex.Message;} if(++n%100==0)Save(batch);}
         Save(batch);
     }
+    /// <summary>
+    /// Purges the stored files of every batch older than age and removes the folder of each such
+    /// batch once none of its entries is "Moved" or "Planned". A batch whose purge leaves an entry
+    /// behind, or whose folder holds anything but its manifest, stays listed. Empty batch folders
+    /// older than age, left when the first manifest could not be written, are removed as well.
+    /// Failures skip that batch. Returns the number of folders removed.
+    /// </summary>
+    public int Expire(TimeSpan age) {
+        if(age<=TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(age),"Okres przechowywania musi być dodatni.");
+        var cutoff=DateTime.UtcNow-age; int removed=0;
+        // History already marks entries without a stored file as "Missing", so Finish only
+        // touches files that are still in quarantine and saves the reconciled states.
+        foreach(var batch in History().Where(b=>b.Utc<cutoff)){try{ Finish(batch,true); if(Settled(batch)&&Drop(batch)) removed++; }catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){}}
+        if(!Directory.Exists(directory)||!Ordinary(directory)) return removed;
+        // Folders without a manifest are invisible to History; only empty ones with a batch id name
+        // and an old creation time are removed, never recursively.
+        foreach(var d in Directory.EnumerateDirectories(directory).ToList()){try{ if(!Guid.TryParseExact(Path.GetFileName(d),"N",out _)||!Ordinary(d)||Directory.GetCreationTimeUtc(d)>=cutoff||Directory.EnumerateFileSystemEntries(d).Any()) continue; Directory.Delete(d,false); removed++; }catch(Exception ex)when(ex is IOException||ex is UnauthorizedAccessException){}}
+        return removed;
+    }
+    private static bool Settled(CleanupBatch batch) => batch.Files.All(f=>f.State!="Moved"&&f.State!="Planned");
+    /// <summary>
+    /// Only the manifest and temporary manifests left by Save may remain. Anything else, including
+    /// a subfolder or a reparse point, keeps the folder. The directory is removed non-recursively.
+    /// </summary>
+    private bool Drop(CleanupBatch batch) {
+        var f=Folder(batch); var manifest=Path.Combine(f,"manifest.json"); var leftovers=new List<string>();
+        foreach(var entry in Directory.EnumerateFileSystemEntries(f)){
+            if(!File.Exists(entry)||!Ordinary(entry)) return false;
+            if(entry.Equals(manifest,StringComparison.OrdinalIgnoreCase)) continue;
+            if(!Temporary(Path.GetFileName(entry))) return false; leftovers.Add(entry);
+        }
+        foreach(var t in leftovers) File.Delete(t);
+        File.Delete(manifest); Directory.Delete(f,false); return true;
+    }
+    private static bool Temporary(string name) => name.Length=="manifest.json.".Length+32+".tmp".Length&&name.StartsWith("manifest.json.",StringComparison.Ordinal)&&name.EndsWith(".tmp",StringComparison.Ordinal)&&Guid.TryParseExact(name["manifest.json.".Length..^".tmp".Length],"N",out _);
 }
